When a source item is a regular file but the destination has a folder at the same path, the planner does not treat it as a type change. It compares the file with the folder and plans the result as a normal update or an unchanged file. It never handles the folder that is in the way. Folders that block a file should be handled the way files that block a folder already are. In Mirror mode the folder should be moved to the archive and the file copied in. In other modes the file should be reported as an error, and the folder and its contents should be left alone.

The directory branch of the planner already covers one direction of a type mismatch. When the source needs a folder and the destination has some other kind of item there, it builds a `TypeChanged(destinationEntry.Kind, EntryKind.Directory)` reason. In Mirror mode it archives the old item and creates the folder. In other modes it reports an error and blocks the subtree. The file branch has no such check. `PlanFile` runs the dataless gate, handles a missing destination entry, and then calls `_comparator.Compare(entry, destinationEntry)` whatever kind the destination entry is. A folder standing where a file belongs therefore goes into a comparison meant for two files.

The result is wrong in both outcomes the comparator can give. If it reports Changed, which is probably the usual case, the plan contains a `ReplaceChangedFile` aimed at a folder. `BytesBeingReplaced` then grows by the folder's `Size`. If it happens to report unchanged, the file is counted in `FilesUnchanged`, and the destination keeps a folder where the source has a file. In Mirror mode there is a second problem. The destination folder's key is in `sourceKeys` because the source file has that key, so `PlanArchived` never archives the folder itself. It only archives the items inside it. The folder survives a mirror even though nothing in the source corresponds to it.

Take source file "reports" of 10 bytes and destination folder "reports" containing "reports/q1.txt". In Update mode the current code probably yields `ReplaceChangedFile` at "reports" with `FilesToUpdate` 1 and `BytesToTransfer` 10. With the new check, it yields one `Error` action with reason `TypeChanged(Directory, RegularFile)` and `ErrorCount` 1. It plans no file action, and "reports/q1.txt" is untouched. In Mirror mode the current code gives `ReplaceChangedFile` at "reports" plus an archive of "reports/q1.txt". With the check it gives three actions. The folder "reports" is archived with the type-change reason, and its `Size` is counted in `ItemsToArchive` and `BytesToArchive`. A `CopyNewFile` at "reports" has `ExpectedBytes` 10. The archive of "reports/q1.txt" stays, still coming from `PlanArchived` because its key is absent from the source.

I put the check at the very top of `PlanFile`, before the dataless gate. In non-Mirror modes that means an online-only file blocked by a folder becomes an error without first being counted as a download or a skip. In Mirror mode, after archiving the folder I set `destinationEntry` to null. The rest of the method then runs exactly as for a path with nothing at it. The dataless gate's unchanged test is false, so the policy decides between skipping and downloading. Otherwise the file becomes a `CopyNewFile` with `NotPresentInDestination`. One consequence is that under WarnAndSkip a dataless file still causes the folder to be archived. That fits Mirror's rule that destination items with no source counterpart go to the archive.

I considered teaching the comparator to return a type-change verdict. The comparator serves symlinks too, and its verdict could only ever map to a replace action, not to an archive plus a copy. The decision also depends on the sync mode, which only the planner knows. Mirroring the structure of `PlanDirectory` keeps both directions of the mismatch in one place and in one shape. For that reason `PlanFile` now takes `archiveActions` and the mode, and the call in `MakePlan` passes `archiveActions` and `input.Mode`.

The non-Mirror error carries no warning. The existing folder-blocked message describes a folder being blocked, not a file, and I do not want to reuse it with the wrong meaning. The error action and `ErrorCount` already surface the problem. Nothing needs blocking either, because a file has no descendants in the source. The doc comment on `PlanArchived` says the archive totals include type-change moves from `PlanDirectory`. It has to name `PlanFile` as well. The cross-volume archive warning that reads `BytesToArchive` then includes these folders automatically.

The Mirror pair puts a file action and an archive action at the same path, and files are ordered before archives. That is the same arrangement `PlanDirectory` already produces for a create and an archive at one path, so the executor probably handles such pairs. That still has to be checked. Symlinks have the same blind spot against a destination folder, but they go through `PlanSymlink`, and I am leaving them for separate work.

Tests should pin down four things. First, that Update or any non-Mirror mode gives exactly one `Error` with the `TypeChanged(Directory, RegularFile)` reason, with no file action and no archive action. Second, that Mirror gives an `ArchiveDestinationItem` and a `CopyNewFile` at the same path, with the folder's size in `BytesToArchive` and none in `BytesBeingReplaced`. Third, that items inside the folder are still archived individually. Fourth, that a dataless source file under WarnAndSkip in Mirror produces the folder archive plus a `SkipOnlineOnlyFile`.

@@ -194,7 +194,7 @@
                     break;
 
                 case EntryKind.RegularFile:
-                    PlanFile(entry, destinationEntry, input.OnlineOnlyPolicy, fileActions, informationalActions, warnings, summary);
+                    PlanFile(entry, destinationEntry, input.OnlineOnlyPolicy, fileActions, archiveActions, informationalActions, warnings, summary, input.Mode);
                     break;
 
                 // Packages and every other kind not handled above land here. A missing reason
@@ -426,11 +426,46 @@
     }
 
     /// <summary>
-    /// Dataless (online-only) files first pass the policy gate. A dataless file that is kept falls
-    /// through to the normal copy/compare path below.
+    /// A folder standing where the file belongs is a type change: Mirror archives it and plans the
+    /// file as new, other modes report an error. Dataless (online-only) files then pass the policy
+    /// gate. A dataless file that is kept falls through to the normal copy/compare path below.
     /// </summary>
-    private void PlanFile(FileSystemEntry entry, FileSystemEntry? destinationEntry, OnlineOnlyPolicy onlineOnlyPolicy, List<SyncAction> fileActions, List<SyncAction> informationalActions, List<SyncWarning> warnings, SyncPlanSummary summary)
-    {
+    private void PlanFile(FileSystemEntry entry, FileSystemEntry? destinationEntry, OnlineOnlyPolicy onlineOnlyPolicy, List<SyncAction> fileActions, List<SyncAction> archiveActions, List<SyncAction> informationalActions, List<SyncWarning> warnings, SyncPlanSummary summary, SyncMode mode)
+    {
+        if (destinationEntry is { Kind: EntryKind.Directory })
+        {
+            var reason = new SyncActionReason.TypeChanged(destinationEntry.Kind, EntryKind.RegularFile);
+            if (mode != SyncMode.Mirror)
+            {
+                // Writing the file would have to replace the whole folder, so the file is
+                // reported and the folder and its contents stay untouched.
+                summary.ErrorCount++;
+                informationalActions.Add(new SyncAction
+                {
+                    Type = SyncActionType.Error,
+                    RelativePath = entry.RelativePath,
+                    Reason = reason,
+                    SourceEntry = entry,
+                    DestinationEntry = destinationEntry,
+                });
+                return;
+            }
+
+            // Mirror moves the folder aside, like PlanDirectory does for the reverse case, and the
+            // file is then planned as if nothing stood there. Items inside the folder are absent
+            // from the source and are archived one by one in PlanArchived.
+            summary.ItemsToArchive++;
+            summary.BytesToArchive += destinationEntry.Size;
+            archiveActions.Add(new SyncAction
+            {
+                Type = SyncActionType.ArchiveDestinationItem,
+                RelativePath = entry.RelativePath,
+                Reason = reason,
+                DestinationEntry = destinationEntry,
+            });
+            destinationEntry = null;
+        }
+
         if (entry.IsDataless)
         {
             // An unchanged dataless file is counted here and again as FilesUnchanged below,
@@ -514,7 +549,7 @@
 
     /// <summary>
     /// Runs after the main loop, so sourceKeys is complete and the archive totals already include
-    /// type-change moves from PlanDirectory.
+    /// type-change moves from PlanDirectory and PlanFile.
     /// </summary>
     private void PlanArchived(Input input, Dictionary<string, RelativePath> sourceKeys, SyncPlanSummary summary, List<SyncWarning> warnings, List<SyncAction> archiveActions, CancellationToken cancellationToken, List<string> unscannedFolders)
     {
